When a picture fills most of the slide, the statistics text box lands below the slide's bottom edge, or past its right edge, where nobody sees it in a show. Keep the box on the slide, and readable with black text on white wherever it has to cover the picture.

When the box would come within 8 points of the right slide edge, the present code gives it the picture's left edge, at least 8, and a top 6 points below the picture. Nothing asks whether there is room there. Slide height is never consulted, and the fallback left ignores the box's own width, so a large or right-hand picture can push the box partly or wholly off the slide.

Take a picture covering a whole 960 by 540 slide. Today left becomes 8 and top becomes 546, below the slide. With the new lines the top is pulled up to 540 − 8 − 140 = 392. Take instead a picture at left 800, top 100, 100 wide and 200 high. Today the box starts at 800 and ends at 1020; now it starts at 732 and ends at 952, still at top 306, because there is room below.

I limit the position rather than shrink the font or the picture, since the picture's size is the user's choice. The height check sits after the sideways branch, so a box beside a low picture is lifted too. Pulling the box up can lay it over the image, and micrograph texture would make plain text hard to read. In that case only, the box gets a solid white fill and black text; setting both colours matters because a dark theme probably supplies light text. Comparing the final left and top with the picture's right and bottom edges is enough, as both placements otherwise leave a gap. A box that fits clear of the picture keeps its present look.

A test should pin both examples, plus a small picture with free space beside it, whose box must neither move nor gain a fill. PowerPoint may resize a text box to its text, so I still have to check that long statistics do not outgrow the assumed height. If the fill fails, the existing catch still swallows the error, and the text is already in place.

@@ -325,20 +325,38 @@
                     // + 220 > 960 − 8 on a 960-wide slide.
                     if (left + w > slideW - 8f)
                     {
-                        left = Math.Max(8f, pic.Left);
+                        left = Math.Max(8f, Math.Min(pic.Left, slideW - 8f - w));
                         top = pic.Top + pic.Height + 6f;
                     }
+
+                    // The box is pulled up when it would pass the bottom edge, even if it then
+                    // covers the picture. Example: a full-slide picture on a 540-high slide gives
+                    // top 546, which becomes 540 − 8 − 140 = 392.
+                    float slideH = (float)s.Parent.PageSetup.SlideHeight;
+                    if (top + h > slideH - 8f)
+                        top = Math.Max(8f, slideH - 8f - h);
                 }
                 catch
                 {
                 }
 
-                dynamic tf = ((Shape)s.Shapes.AddTextbox(1, left, top, w, h)).TextFrame;
+                Shape box = (Shape)s.Shapes.AddTextbox(1, left, top, w, h);
+                dynamic tf = box.TextFrame;
                 tf.WordWrap = -1;
                 dynamic tr = tf.TextRange;
                 tr.Text = text;
                 tr.Font.Size = 11f;
                 tr.Font.Name = "Microsoft YaHei";
+
+                // Over the picture the text needs its own background: black on solid white.
+                if (left < pic.Left + pic.Width && top < pic.Top + pic.Height)
+                {
+                    dynamic fill = box.Fill;
+                    fill.Visible = -1;
+                    fill.Solid();
+                    fill.ForeColor.RGB = 0xFFFFFF;
+                    tr.Font.Color.RGB = 0;
+                }
             }
             catch
             {
